Recipe edits only take effect after a restart. The file is meant to be edited by hand, but once recipes are loaded, loading again keeps the in-memory copy and never re-reads what is on disk. Admins should be able to pick up their edits while the game is running. This should be possible both on demand and by cheaply checking whether the file has changed since it was last read or written. A broken edit made at runtime must not wipe the recipes already in use or overwrite the file. Missing default entries should still be restored, exactly as at startup.

Today `LoadOrSeed` reads the YAML only when `_doc` is null. Once a document is loaded, a second call only merges missing defaults into the copy already in memory. The comment above that branch says so directly: it "does not re-read edits made on disk". The class summary tells admins to edit the file directly, but nothing in this class ever reads it again after startup. The only public entry points that modify `_doc` are `LoadOrSeed` and `Save`, and `Save` never reads the file. So every tweak to an amount, a biome list or an `Enabled` flag waits for a restart.

What I want is an explicit reload that replaces `_doc` with whatever the file now says, plus a cheap "reload only if the file changed" variant that a caller can poll. The caller could be a console command, a periodic check in the plugin, or the place in `BaitLureBehaviour` that already watches `Generation`. Both go through `_generation`, because that is already the single signal consumers use to rebuild. The biome mask cache compares against it, and `BaitLureBehaviour` reads `Generation` too. Bumping it after a successful reload is enough for those consumers to notice, with no new notification mechanism.

I could simply clear `_doc` and call `LoadOrSeed` again, since the code almost invites that. But its failure path is wrong for a runtime reload. When the file cannot be parsed, `LoadOrSeed` logs, starts from an empty `RecipeDocument`, sets `dirty` and calls `Save()`, which overwrites the file with defaults. At first startup that is a reasonable recovery. In the middle of a session it means a single typo in a hand edit destroys the file the admin is working on, along with every custom recipe in it. So the reload parses into a local variable first. It assigns `_doc` only when parsing succeeded. On failure it logs, returns false and leaves both the loaded recipes and the file untouched.

The parsing itself is currently written inline in `LoadOrSeed`. It builds a deserializer with the PascalCase convention and `IgnoreUnmatchedProperties`, turns a null result into an empty document, and gives a missing `Recipes` key a fresh dictionary. The reload needs the same steps, so I pull them into one private `ParseYaml` helper that both paths call. That keeps the two reads from drifting apart. `ApplyServerYaml` has a similar block, but it serves a different purpose and I leave it alone.

The default merge has the same problem. The loop that appends missing keys from `seedDefaults` lives inline and uses the method's parameter. A reload happens later, with no defaults passed in, so `LoadOrSeed` now remembers the dictionary it was given in `_seedDefaults`. The loop moves into `AppendMissingDefaults`, which returns whether anything was added. `LoadOrSeed` turns that result into `dirty = true`, so its behaviour is unchanged, including the case where null defaults are passed and nothing is merged. The reload re-appends missing defaults too. When that adds anything it calls `Save()`, the same as startup. That call reorders by `KeyOrder` when a comparator is installed and bumps the generation. When nothing was added, the reload bumps `_generation` itself and does not write, so the admin's own formatting survives.

For change detection I keep a `_lastWriteUtc` stamp. It is set when `LoadOrSeed` reads the file and again after `Save()` writes it, so our own writes never look like outside edits. `ReloadIfChanged` compares `File.GetLastWriteTimeUtc(_path)` against the stamp and only reloads when they differ. That keeps polling down to two metadata calls when nothing happened. In `LoadOrSeed` I read the stamp before reading the text. If an edit lands between the two, the stamp is older than the content, and the next check re-reads harmlessly rather than missing the edit. The reload does the same.

A failed reload has one subtlety. If I left the stamp alone when parsing fails, every poll would see the same "changed" file, try again and log the same error each time. So the failure path records the stamp it read, as long as it got one, before returning false. The broken edit is reported once. The next save by the admin changes the stamp again and triggers another attempt. A forced reload ignores the stamp, so an explicit call always retries.

A missing file is not treated as a reason to re-seed either. `Reload` logs a warning, keeps the loaded recipes and returns false, and `ReloadIfChanged` just returns false. Recreating the file from defaults in the middle of a session would be surprising if the admin is only in the middle of renaming or replacing it. The next startup still recreates it through `LoadOrSeed` as before. Before `LoadOrSeed` has run at all, `_path` is empty and both methods return false.

The server document interacts with this in a simple way. `ActiveDoc` prefers `_serverDoc`, and the reload only replaces `_doc`. On a client that has adopted server recipes, a reload changes nothing visible until `ResetToLocal`, apart from the generation bump, which is harmless. On a server, `SerializeDoc` sends `_doc`, so clients that sync after a reload probably receive the edited recipes. Clients already connected keep what they got until they sync again; pushing to them belongs in the synchronization code, not here.

Take a concrete case. The admin changes an entry's `Amount1` from 10 to 5 while playing. Today, a second `LoadOrSeed` keeps `_doc`, so the entry still reads 10 until restart. With the change, `ReloadIfChanged` sees a newer write time than `_lastWriteUtc`, parses the file and replaces `_doc`. No defaults are missing, so it bumps `_generation` without writing, `Entries` now reports 5, and the biome cache clears on its next lookup. In a second case the admin deletes an entry outright. The reload re-adds it from the remembered defaults and calls `Save()`. The file gets the default block back in sorted order, the same thing a restart would do.

Third, the admin leaves an unclosed quote. At startup that would re-seed and overwrite the file. At runtime the reload logs "Failed to reload", returns false, keeps the previous document, records the stamp and writes nothing, so the broken text is still there to be fixed.

Timestamp granularity is a known limit. An outside edit landing within the same tick as our own `Save()` would share its stamp and be missed until the next change. That is unlikely in practice, and a forced reload covers it. There is no file watcher and no threading. Both methods are meant to be called from the game's main thread, like every other member of this static class, which keeps them free of locking.

Finally, I update the comment above the `_doc == null` branch to point at the reload as the way to pick up disk edits. The class summary also mentions that edits can be reloaded without a restart. Tests should pin down several behaviours. After a file edit, a reload changes `Entries` and bumps `Generation`. A syntactically broken file leaves `Entries` and the file bytes unchanged and returns false. A deleted entry comes back after reload. `ReloadIfChanged` returns false straight after `LoadOrSeed` and after `Save`, and true once the file's write time moves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// CreatureBait recipes: one YAML document in the BepInEx config folder, keyed by trophy prefab.
-    /// Auto-generated from the bundled defaults on first run; admins edit the file directly.
+    /// Auto-generated from the bundled defaults on first run; admins edit the file directly and
+    /// can pick up their edits at runtime via <see cref="Reload"/> / <see cref="ReloadIfChanged"/>.
     /// </summary>
     internal static class RecipeConfig
     {
@@ -23,6 +24,13 @@
 
         private static RecipeDocument _doc;
         private static string _path;
+
+        // Seed defaults from the last LoadOrSeed call, re-applied when the file is reloaded.
+        private static IDictionary<string, RecipeEntry> _seedDefaults;
+
+        // Last write time of the file as this class last read or wrote it; ReloadIfChanged
+        // compares against it so untouched files are not re-parsed.
+        private static DateTime _lastWriteUtc;
 
         // Bumped whenever the recipe source or file path changes; consumers compare it
         // against the last value they saw to know when to rebuild.
@@ -102,6 +110,8 @@
             // The path is set before anything can fail, so Save() still has a target after a
             // failed migration or read.
             _path = Path.Combine(configDir, FileName);
+            // Remembered so Reload() can append the same defaults to a re-read file.
+            _seedDefaults = seedDefaults;
 
             bool dirty = false;
 
@@ -134,24 +144,20 @@
 
 
             // An already loaded document is kept, so a second call only merges missing defaults
-            // and does not re-read edits made on disk.
+            // and does not re-read edits made on disk; Reload() is the way to pick those up.
             if (_doc == null)
             {
                 if (File.Exists(_path))
                 {
                     try
                     {
-                        string yaml = File.ReadAllText(_path);
-                        var deserializer = new DeserializerBuilder()
-                            .WithNamingConvention(PascalCaseNamingConvention.Instance)
-                            .IgnoreUnmatchedProperties()
-                            .Build();
-                        // An empty or comment-only file deserializes to null, which becomes an
-                        // empty document, then gets every default appended below.
-                        _doc = deserializer.Deserialize<RecipeDocument>(yaml) ?? new RecipeDocument();
-                        // A document with no Recipes key still needs a dictionary, because the
-                        // seeding loop and Save() index into it.
-                        if (_doc.Recipes == null) _doc.Recipes = new Dictionary<string, RecipeEntry>();
+                        // The stamp is read first, so an edit landing mid-read shows up as a
+                        // change to ReloadIfChanged instead of being skipped.
+                        DateTime stamp = File.GetLastWriteTimeUtc(_path);
+                        // An empty or comment-only file becomes an empty document, then gets
+                        // every default appended below.
+                        _doc = ParseYaml(File.ReadAllText(_path));
+                        _lastWriteUtc = stamp;
                     }
                     catch (Exception ex)
                     {
@@ -169,19 +175,7 @@
                 }
             }
 
-            if (seedDefaults != null)
-            {
-                foreach (var kv in seedDefaults)
-                {
-                    // Only missing keys are added; an entry already in the file, even a disabled
-                    // one, keeps its values.
-                    if (!_doc.Recipes.ContainsKey(kv.Key))
-                    {
-                        _doc.Recipes[kv.Key] = kv.Value;
-                        dirty = true;
-                    }
-                }
-            }
+            if (AppendMissingDefaults()) dirty = true;
 
             // The file is written only when something was added or it had to be created, so an
             // unchanged file keeps its own formatting.
@@ -217,12 +211,103 @@
                 // The header is written only to the file; SerializeDoc sends clients the YAML
                 // without it.
                 File.WriteAllText(_path, header + serializer.Serialize(_doc));
+                // Recorded so this write does not look like an outside edit to ReloadIfChanged.
+                _lastWriteUtc = File.GetLastWriteTimeUtc(_path);
                 CreatureBaitPlugin.Log?.LogInfo($"[CreatureBait] Wrote {FileName} ({_doc.Recipes.Count} entries).");
             }
             catch (Exception ex)
             {
                 CreatureBaitPlugin.Log?.LogError($"[CreatureBait] Failed to write {FileName}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Re-reads the recipe file so hand edits take effect without a restart. Unlike
+        /// <see cref="LoadOrSeed"/>, a missing or unreadable file never re-seeds or overwrites
+        /// anything: the loaded recipes stay in effect and false is returned. Missing defaults
+        /// are appended (and the file rewritten) just as at startup.
+        /// </summary>
+        public static bool Reload()
+        {
+            if (string.IsNullOrEmpty(_path)) return false;
+            if (!File.Exists(_path))
+            {
+                CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] {FileName} not found; keeping the loaded recipes.");
+                return false;
+            }
+            DateTime stamp = default;
+            RecipeDocument doc;
+            try
+            {
+                stamp = File.GetLastWriteTimeUtc(_path);
+                doc = ParseYaml(File.ReadAllText(_path));
+            }
+            catch (Exception ex)
+            {
+                // The stamp is still recorded so ReloadIfChanged reports a broken edit once
+                // instead of on every poll.
+                if (stamp != default) _lastWriteUtc = stamp;
+                CreatureBaitPlugin.Log?.LogError($"[CreatureBait] Failed to reload {FileName}: {ex.Message}. Keeping the loaded recipes.");
+                return false;
+            }
+            _doc = doc;
+            _lastWriteUtc = stamp;
+            // Save() bumps the generation itself; otherwise it is bumped here so caches rebuild.
+            if (AppendMissingDefaults()) Save();
+            else _generation++;
+            CreatureBaitPlugin.Log?.LogInfo($"[CreatureBait] Reloaded {FileName} ({_doc.Recipes.Count} entries).");
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads only when the file's write time differs from the last read or write made here.
+        /// Cheap enough to poll; returns true when a reload happened and succeeded.
+        /// </summary>
+        public static bool ReloadIfChanged()
+        {
+            if (string.IsNullOrEmpty(_path) || !File.Exists(_path)) return false;
+            DateTime stamp;
+            try
+            {
+                stamp = File.GetLastWriteTimeUtc(_path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (stamp == _lastWriteUtc) return false;
+            return Reload();
+        }
+
+        private static RecipeDocument ParseYaml(string yaml)
+        {
+            var deserializer = new DeserializerBuilder()
+                .WithNamingConvention(PascalCaseNamingConvention.Instance)
+                .IgnoreUnmatchedProperties()
+                .Build();
+            // An empty or comment-only document deserializes to null, which becomes an empty
+            // document; one with no Recipes key still needs a dictionary, because the seeding
+            // loop and Save() index into it.
+            var doc = deserializer.Deserialize<RecipeDocument>(yaml) ?? new RecipeDocument();
+            if (doc.Recipes == null) doc.Recipes = new Dictionary<string, RecipeEntry>();
+            return doc;
+        }
+
+        private static bool AppendMissingDefaults()
+        {
+            if (_seedDefaults == null || _doc?.Recipes == null) return false;
+            bool added = false;
+            foreach (var kv in _seedDefaults)
+            {
+                // Only missing keys are added; an entry already in the file, even a disabled
+                // one, keeps its values.
+                if (!_doc.Recipes.ContainsKey(kv.Key))
+                {
+                    _doc.Recipes[kv.Key] = kv.Value;
+                    added = true;
+                }
+            }
+            return added;
         }
 
         public static string GetDisplayName(string trophyName)
